A user's header image and peer-address display fail without saying why. When the header folder is missing, or an image file cannot be loaded, `HeaderImage` logs a bare exception that names neither the path nor the user, and returns null. One unreadable file also hides every other usable image in the folder. `ToString_AccountName_IpPort` throws a plain NullReferenceException when `PeerName` is unset. Failures should be logged with the folder or file and the account involved. A broken header image should fall through to the next usable one. A missing `PeerName` should raise an error that says which account lacks it.

Today the `HeaderImage` getter builds `Application.StartupPath + @"\Resources\Header\" + HeaderImageName`. If that file exists it returns `Res.GetImageFromFullPath(fullName)`. Otherwise it calls `Directory.GetFiles` on the header folder and loads `fns[0]`. The whole body sits in one try block, and the catch does `Logger.Write(ex)` and returns null. So every kind of failure ends the same way: a raw exception in the log, with no user and often no clear path, and no image.

Two real problems follow from that single catch. First, a missing folder only shows up as whatever `Directory.GetFiles` throws. Someone reading the log has to guess which user's header was being looked up. Second, if the named file exists but cannot be decoded, the exception leaves the getter at once. The getter never reaches the fallback to other .jpg files, even though the fallback exists exactly for the case where the named image is unusable. Only the first listed .jpg is ever tried, so a bad first file hides good ones too.

I want the getter to check the folder explicitly. When the folder is absent, it logs a DirectoryNotFoundException whose message carries the folder path and `ToString_AccountName()`. Then it returns null, as it does now. Loading one file goes through a small private helper with its own catch. A failure there is logged as an IOException that names the file and the user and wraps the original exception, and the helper returns null so the getter can move on. The getter tries the named file, then walks all .jpg files in the folder, skipping the named one so it is not tried twice. It returns the first image that loads. The outer catch stays for anything unexpected, such as `GetFiles` failing on permissions. It now wraps the exception with the folder and account instead of logging it bare. `Logger.Write` is only ever called with an exception, so I keep it that way and put the context into the exception message rather than assume a string overload exists.

I considered letting the outer catch alone handle a bad named file and then retrying the fallback from inside the catch. That nests control flow in a handler and still stops at one candidate. A per-file helper keeps each failure attributed to its own path and makes the fallback a plain loop. The folder path also appears in three places now, so I pull `\Resources\Header` into a private const. It is a const, so it is not serialized and does not touch the `[Serializable]` layout of `User` or `Staff`.

Edge cases: a null `HeaderImageName` gives the folder path plus a trailing backslash. `File.Exists` is false for that, so the getter goes straight to the fallback. The skip check compares the full paths case-insensitively, because the names `GetFiles` returns may differ in case from `HeaderImageName`. If `Res.GetImageFromFullPath` returns null instead of throwing, the helper passes the null through and the loop continues, which is harmless. A folder with no .jpg files still returns null silently, as today. A missing default `22.jpg` is not logged, because that is the ordinary case and would flood the log.

Two examples. First, the folder is missing for a user with Name "ab" and ID 5. Today `GetFiles` throws, the raw exception is logged, and null is returned. Afterwards a DirectoryNotFoundException is logged saying "Header image folder not found:" with the folder path and "(user ab(5))", and null is returned. Second, `22.jpg` is present but corrupt and `a.jpg` is fine. Today the getter logs the decoding error and returns null. Afterwards it logs "Failed to load header image" with the `22.jpg` path and user, and returns the image from `a.jpg`.

For `ToString_AccountName_IpPort`, the doc comment already admits that `PeerName` must be non-null, and a null value surfaces as a NullReferenceException with no hint of which account lacks it. I add an explicit check that throws InvalidOperationException with a message naming the account, for instance "User ab(5) has no PeerName, so its IP and port cannot be shown.", and rewrite the comment to match. Non-null inputs return exactly what they return now. Other code that reads `user.PeerName` directly, such as building an endpoint list from it, is unaffected.

Tests should pin down four things: the missing-folder log and null result, the fallback past a corrupt named file, that a folder of only unreadable .jpg files yields null with one log entry per file, and the exception type and message for a null `PeerName`.

@@ -24,36 +24,57 @@
         public int Coins;
 
         public string HeaderImageName = "22.jpg";
+        private const string HeaderImageFolder = @"\Resources\Header";
         public bool Locked;
         public DateTime ExpireDate = DateTime.Today;
 
         /// <summary>
-        /// Tries Resources\Header\HeaderImageName first, then the first .jpg in that folder,
-        /// otherwise null. Any exception, such as a missing folder, is logged and yields null.
+        /// Tries Resources\Header\HeaderImageName first, then the other .jpg files in that folder,
+        /// skipping any that cannot be loaded; otherwise null. A missing folder and every image that
+        /// fails to load are logged with the path and the account, and never throw.
         /// </summary>
         public Image HeaderImage
         {
             get
             {
+                string folder = Application.StartupPath + HeaderImageFolder;
                 try
                 {
-                    string fullName = Application.StartupPath + @"\Resources\Header\" + HeaderImageName;
+                    if (!Directory.Exists(folder))
+                    {
+                        Logger.Write(new DirectoryNotFoundException("Header image folder not found: " + folder + " (user " + this.ToString_AccountName() + ")"));
+                        return null;
+                    }
+
+                    string fullName = folder + @"\" + HeaderImageName;
                     if (File.Exists(fullName))
                     {
-                        return Res.GetImageFromFullPath(fullName);
+                        Image img = LoadHeaderImage(fullName);
+                        if (img != null)
+                        {
+                            return img;
+                        }
                     }
 
-                    string[] fns = Directory.GetFiles(Application.StartupPath + @"\Resources\Header", "*.jpg", SearchOption.TopDirectoryOnly);
-                    if (fns.Length > 0)
+                    string[] fns = Directory.GetFiles(folder, "*.jpg", SearchOption.TopDirectoryOnly);
+                    foreach (string fn in fns)
                     {
-                        return Res.GetImageFromFullPath(fns[0]);
+                        if (string.Equals(fn, fullName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        Image img = LoadHeaderImage(fn);
+                        if (img != null)
+                        {
+                            return img;
+                        }
                     }
 
                     return null;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Write(ex);
+                    Logger.Write(new IOException("Failed to look up header image in " + folder + " for user " + this.ToString_AccountName(), ex));
                     return null;
                 }
             }
@@ -107,11 +128,33 @@
             }
         }
         /// <summary>
-        /// PeerName must be non-null, since ToString is called on it.
+        /// Appends PeerName to the account name. Throws InvalidOperationException naming the
+        /// account when PeerName is null.
         /// </summary>
         public string ToString_AccountName_IpPort()
         {
+            if (PeerName == null)
+            {
+                throw new InvalidOperationException("User " + this.ToString_AccountName() + " has no PeerName, so its IP and port cannot be shown.");
+            }
             return this.ToString_AccountName() + "  " + PeerName.ToString();
+        }
+
+        /// <summary>
+        /// Loads one header image file. A failure is logged with the file path and the account and
+        /// yields null, so that the caller can try the next file.
+        /// </summary>
+        private Image LoadHeaderImage(string fullPath)
+        {
+            try
+            {
+                return Res.GetImageFromFullPath(fullPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(new IOException("Failed to load header image " + fullPath + " for user " + this.ToString_AccountName(), ex));
+                return null;
+            }
         }
     }
 }
